The directional impedance wrapper works out which of the two setting data types it holds in its constructor, then makes every getter work it out again from a flag and two references, only one of which is ever meant to be set. The rule for reading a setting list sits buried in nested branches in both getters. Settle the choice of source once, when the wrapper is built, and leave the getters with no type decision at all. Callers must notice nothing: same values, same null for an empty list, same failures, and lists still read at access time.

The wrapper accepts an object, tests whether it is a DistanceProtectionSettingData_650, and stores it in one of two typed fields, with isdpsd remembering which. Both getters then open with a check of that flag and hold two nearly identical arms beneath it. Each arm checks that the relevant list has at least one element, passes element 0 to GenerateSG on the same object, and otherwise returns null. So a decision the constructor has already made is made again on every read, in two places.

The underlying problem is that the object's state is spread over three fields that have to agree. If isdpsd is true, _dpsd must be set and _dpsd_v2 is irrelevant; if it is false, the reverse holds. Nothing but the constructor's care enforces that, and none of the fields is readonly. Each getter carries eighteen lines of branching to express one short rule, and the four arms differ only in a field name and a list name, which is just where a copying slip would go unnoticed.

What I want to keep from the constructor is the result of the decision, not the evidence for it. The result is two operations: how to read the direction names and how to read the negative resistance names from this particular source. Two readonly Func<List<string>> fields, _readArgDir and _readArgNegRes, express exactly that. The constructor binds both in whichever arm it takes, and each getter becomes a single call. The flag and the two typed references then have no purpose and can go.

The obvious alternative is a shared interface or base type for the two setting data classes, so that the wrapper could hold one reference. That would be neat, but it reaches into two larger classes to tidy a small one, and both would need to agree on the member signatures. Another option is a static helper that takes a list and an expansion function and holds the empty check once. It would have to spell out the element type of the stored lists, which is probably string but still has to be checked, so I prefer expressions that use the members exactly as the getters do now. The price is that the empty check still appears four times, though all four now sit together in the constructor.

Timing is the point that needs most care. Today the getters look at the list when they are read, not when the wrapper is created. If the constructor called GenerateSG itself and stored the resulting lists, a source filled in afterwards would be seen as empty for good. The lambdas avoid this: they capture the source object and evaluate Count, element 0 and GenerateSG on each call. Nothing is remembered between reads, so two reads still mean two calls to GenerateSG.

Take a DistanceProtectionSettingData_650 whose ZDNRDIR_ArgDirValue holds "First" and "Second". Under the present lines isdpsd is true, the count of 2 is above 0, and the getter returns whatever GenerateSG("First") gives on that object. Under the new lines _readArgDir captures the same object, sees the same count, and returns GenerateSG("First") from it as well. "Second" is ignored in both cases, and the call lands on the same instance, so the setting groups still come from the same place.

Now take a DistanceProtectionSettingData_650_B whose ZDNRDIR_ArgNegResValue is empty. At present the type test fails, the cast in the else arm succeeds, and the getter drops through to its null return. Afterwards the else arm binds _readArgNegRes to that object, the count of 0 fails the comparison, and the conditional yields null. I keep null here and do not turn it into an empty list, because consumers may well treat the two differently.

The odd arguments must behave as before too. An unrelated type still reaches the cast in the else arm and throws InvalidCastException during construction, since the cast runs as an ordinary statement before either lambda is built. A null argument fails the type test, passes the cast, and is captured as null; reading either property then dereferences it and throws NullReferenceException, which is when and how it fails today. Rejecting null early might be kinder, but it would be a change that callers could notice, and it does not belong in this work.

The public surface does not move. Both setting data classes construct the wrapper with this, and that keeps compiling because the constructor still takes an object. The property names and their List<string> type are untouched. The only new dependency is the System namespace, needed for Func.

Several comments describe the old mechanism and would become false. The header says the result is recorded in isdpsd and that each getter branches on it; the constructor summary says a null argument leaves both references null; and the second property's summary speaks of following the same branch. Each has to describe the bound readers instead, otherwise the next person will go looking for a flag that is gone.

Tests should cover each source type with each property, for a filled list and for an empty one, checking that only element 0 is expanded and that empty gives null. The most valuable case builds the wrapper over an empty source, adds a name afterwards, and then reads the property, because that pins the deferred read. Two more should fix the failure points: an unrelated argument throws in the constructor, while null gets through the constructor and throws on the first property read.

@@ -1,9 +1,11 @@
 /*
  * Exposes the two directional impedance setting lists for whichever of two setting data types it
  * wraps, expanding the first stored name into per-setting-group names. The constructor checks the
- * source type once and records the result in isdpsd. Each getter branches on that flag and calls
- * GenerateSG on the chosen object, so the group count comes from that object.
+ * source type once and binds one reader per list to the chosen object. Each getter runs its reader,
+ * which looks at the list at that moment and calls GenerateSG on the same object, so the group count
+ * comes from that object.
  */
+using System;
 using System.Collections.Generic;
 using DRAVEVIO.PCM.PCMInterfaces.Tools.GPST;
 
@@ -12,27 +14,36 @@
 {
     public class DistanceProtectionSettingData_650_DirectionalImpedance : IDistanceProtectionSettingData_650_DirectionalImpedance
     {
-        private bool isdpsd = false;
-        private DistanceProtectionSettingData_650 _dpsd = null;
-        private DistanceProtectionSettingData_650_B _dpsd_v2 = null;
+        private readonly Func<List<string>> _readArgDir;
+        private readonly Func<List<string>> _readArgNegRes;
 
         /// <summary>
         /// Any argument that is not DistanceProtectionSettingData_650 is cast to
         /// DistanceProtectionSettingData_650_B, so an unrelated type throws InvalidCastException
-        /// here. A null argument passes the cast and leaves both references null, so the getters
-        /// fail later.
+        /// here. A null argument passes the cast and is bound into the readers as it stands, so the
+        /// getters fail later.
         /// </summary>
         public DistanceProtectionSettingData_650_DirectionalImpedance(object dpsd)
         {
             if (dpsd is DistanceProtectionSettingData_650)
             {
-                _dpsd = (DistanceProtectionSettingData_650)dpsd;
-                isdpsd = true;
+                DistanceProtectionSettingData_650 source = (DistanceProtectionSettingData_650)dpsd;
+                _readArgDir = () => source.ZDNRDIR_ArgDirValue.Count > 0
+                    ? source.GenerateSG(source.ZDNRDIR_ArgDirValue[0])
+                    : null;
+                _readArgNegRes = () => source.ZDNRDIR_ArgNegResValue.Count > 0
+                    ? source.GenerateSG(source.ZDNRDIR_ArgNegResValue[0])
+                    : null;
             }
             else
             {
-                _dpsd_v2 = (DistanceProtectionSettingData_650_B)dpsd;
-                isdpsd = false;
+                DistanceProtectionSettingData_650_B source = (DistanceProtectionSettingData_650_B)dpsd;
+                _readArgDir = () => source.ZDNRDIR_ArgDirValue.Count > 0
+                    ? source.GenerateSG(source.ZDNRDIR_ArgDirValue[0])
+                    : null;
+                _readArgNegRes = () => source.ZDNRDIR_ArgNegResValue.Count > 0
+                    ? source.GenerateSG(source.ZDNRDIR_ArgNegResValue[0])
+                    : null;
             }
         }
 
@@ -46,53 +57,19 @@
         {
             get
             {
-                if (isdpsd)
-                {
-                    if (_dpsd.ZDNRDIR_ArgDirValue.Count > 0)
-                    {
-                        return _dpsd.GenerateSG(_dpsd.ZDNRDIR_ArgDirValue[0]);
-                    }
-                    else
-                    { return null; }
-                }
-                else
-                {
-                    if (_dpsd_v2.ZDNRDIR_ArgDirValue.Count > 0)
-                    {
-                        return _dpsd_v2.GenerateSG(_dpsd_v2.ZDNRDIR_ArgDirValue[0]);
-                    }
-                    else
-                    { return null; }
-                }
+                return _readArgDir();
             }
         }
 
         /// <summary>
-        /// Follows the same branch and element-0 rule as ZDNRDIR_ArgDir, using the
+        /// Follows the same bound source and element-0 rule as ZDNRDIR_ArgDir, using the
         /// ZDNRDIR_ArgNegResValue list.
         /// </summary>
         public List<string> ZDNRDIR_ArgNegRes
         {
             get 
             {
-                if (isdpsd)
-                {
-                    if (_dpsd.ZDNRDIR_ArgNegResValue.Count > 0)
-                    {
-                        return _dpsd.GenerateSG(_dpsd.ZDNRDIR_ArgNegResValue[0]);
-                    }
-                    else
-                    { return null; }
-                }
-                else
-                {
-                    if (_dpsd_v2.ZDNRDIR_ArgNegResValue.Count > 0)
-                    {
-                        return _dpsd_v2.GenerateSG(_dpsd_v2.ZDNRDIR_ArgNegResValue[0]);
-                    }
-                    else
-                    { return null; }
-                }
+                return _readArgNegRes();
             }
         }
 
